Numeruj_dekretacje numbers W and M rows with one shared counter that restarts whenever WNMA is flagged as changed. This only works if the rows arrive grouped by side. With a custom sort that mixes them, the same number is given twice on one side. A row also keeps any old number in the column of the opposite side, and a row on neither side keeps both.

Each side should run 1, 2, 3 without repeats or gaps in any row order. A row should carry a number only on its own side, with zero elsewhere, and rows on neither side should use up no number. After a run, callers should be able to read how many rows were numbered on each side and how many were not.

The present numbering rests on one counter, v_licznik, used for both sides. Run sets it to 1 on the first row and again whenever isDirty_WNMA is set, and RowInitialize copies it into Nr_kol_W or Nr_kol_M and then adds 1. The sequence on a side is therefore correct only if all rows of that side arrive in one unbroken block.

Nothing here guarantees such a block. InitDatabase takes executionControl.CustomSort when IsCustomSort is set, and otherwise key 1 ascending. A custom order can sort by anything, so W and M rows may well alternate. Key 1 probably keeps the sides together, but that still has to be checked against the table definition, and I would rather not have the numbering depend on it.

Take three rows with WNMA "W", "M", "W", and assume the flag is set at each switch. Under the present lines the first row gets Nr_kol_W 1, the second gets Nr_kol_M 1 after a restart, and the third restarts again and gets Nr_kol_W 1. Two W rows now share number 1. If the flag were not set at a switch, the counter would run straight through and the W rows would get 1 and 3, which leaves a gap. Neither result is a usable sequence for the W side.

The cause is that one number is asked to remember the position on two sides. A restart throws away the position on the side being left, and nothing can bring it back when that side returns. So I give each side its own counter, nextNumberW and nextNumberM, set both to 1 once before the loop, and advance only the one that belongs to the current row. For the same three rows the first gets Nr_kol_W 1, the second Nr_kol_M 1 and the third Nr_kol_W 2.

The obvious alternative is to force the order, so that rows always come sorted by WNMA first. That would override the custom sort, which the code deliberately honours, and the order also decides which row gets which number within a side. Two counters keep that choice intact: rows of one side are still numbered in the order in which they are read. The isDirty_WNMA test in Run then has no purpose, and ChangeInitialize_field_WNMAPREFIX goes with it, being private and called only from that test.

The second weakness is in RowInitialize itself. It writes the column that matches WNMA and leaves the other one alone. Suppose a row was numbered 4 as an M row and its WNMA has since become "W". The present lines give it a new Nr_kol_W but leave Nr_kol_M at 4, so the row appears to hold a position on both sides, and that 4 can clash with the row that now holds number 4 on the M side. With the new lines the same row gets its Nr_kol_W and Nr_kol_M becomes 0.

I use 0 as the empty value because real numbers start at 1, so it cannot be mistaken for a position. I assign it without first testing whether the column already holds 0, since the assignment gives the same value either way and a test would only add a branch.

Rows whose WNMA is neither "W" nor "M" need a decision too. Today such a row receives nothing, keeps whatever is in both columns, and still moves the counter on. For "W", "W", "X", "W" with the flag set at each switch, the W rows get 1, 2 and 1. Under the new lines they get 1, 2 and 3, while the "X" row has both columns set to 0 and uses up no number. Clearing both columns follows the same rule as for the other rows: a number stands only on the side the row belongs to.

The loop undoes and redoes record data at the start of each pass, and v_licznik probably takes part in that. The new counters must not, because a restored value would break the sequence without any sign of it. I therefore keep them as plain int fields that are not registered with the field stack. An int is also safe to assign to Nr_kolejny, since the present code already assigns the literal 1 to it and the result of adding 1 to it.

v_licznik is a public virtual property, so I leave its name and type as they are. After each numbered row it receives the next number of that row's side, which is also what it holds today after such a row. One difference remains: a row on neither side no longer moves it. It no longer feeds the numbering, though, so even if the undo and redo calls change it, no row can get a wrong number because of it.

Since each side has its own counter, the row totals are almost free. NumberedRowsW and NumberedRowsM are the next number minus 1, which is also the highest number given on that side, and both are 0 before the first run. RowsWithoutNumber needs its own field and grows only in the branch for unrecognised values. A non-zero value there tells the caller that the table holds rows on neither side, which nothing reports now. All three are read-only.

RestartNumbering is called in Run before InitDatabase. If the source turns out to be empty, the loop body never executes and the totals are 0, not the figures of an earlier run on the same object. The order of ResetDirty and RowInitialize stays as it is, because the flags have to be cleared before the numbers are assigned. The comment in ResetDirty explained its position by the isDirty_WNMA check, so it needs a new reason, and the comments that describe a shared counter have to change as well.

The print program obtains this task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys. None of those signatures change, so it still compiles and runs as before. For rows grouped by side, with the flag set at each switch, the numbers on each row's own side are the same as today. What that program can notice is the cleared opposite column, and I should check that nothing in it relies on an old value staying there.

A test should first pin down the grouped case: "W", "W", "M" gives Nr_kol_W 1 and 2, then Nr_kol_M 1, with 0 in every opposite column. Next comes the mixed order "W", "M", "W", expecting 1, 1 and 2. A third case should start with an old number in the wrong column and an "X" row between two W rows, and check the zeros, the unbroken W sequence and a RowsWithoutNumber of 1. Finally, running the same object twice should give identical numbers and totals, which proves that the counters start afresh.

@@ -1,10 +1,12 @@
 /*
  * Numbers the rows of the TableROB_Dekretacja table in sequence and stores each number in Nr_kol_W
  * or Nr_kol_M, depending on the row's WNMA. Run opens the whole table in key or custom order.
- * RowLoadData then reads rows one by one until none remain. For each row, a shared counter in
- * v_licznik restarts at 1 on the first row and whenever isDirty_WNMA is set. The counter's value
- * is then copied into the row and incremented before the row is inserted, updated or deleted
- * according to the mode.
+ * RowLoadData then reads rows one by one until none remain. Each side, "W" and "M", has its own
+ * counter, which starts at 1 in every Run, so the rows of a side are numbered without repeats or
+ * gaps even when the order mixes the sides. The column of the opposite side is set to 0, and a
+ * row on neither side gets 0 in both columns. The row is then inserted, updated or deleted
+ * according to the mode. After Run, NumberedRowsW, NumberedRowsM and RowsWithoutNumber tell how
+ * many rows were handled in each way.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -25,10 +27,19 @@
         public Wydruk_dokum_2 parent;
         public DataEngine DataSourcetableROB_Dekretacja;
         /// <summary>
-        /// v_licznik is the running counter shared across the loop's passes. It is reset only by
-        /// ChangeInitialize_field_WNMAPREFIX.
+        /// v_licznik receives, after each numbered row, the next number of that row's side. The
+        /// numbering itself is driven by nextNumberW and nextNumberM.
         /// </summary>
         private DataNr_kolejny data_v_licznik = new DataNr_kolejny();
+        // The values of WNMA whose rows get a number.
+        private const string SideW = "W";
+        private const string SideM = "M";
+        // The next number to give on each side. These are plain fields, not registered in the
+        // FieldStack, so the undo and redo of record data in Run cannot change them.
+        private int nextNumberW = 1;
+        private int nextNumberM = 1;
+        // Rows of the current Run whose WNMA is neither SideW nor SideM.
+        private int rowsWithoutNumber = 0;
         public TableROB_Dekretacja tableROB_Dekretacja = new TableROB_Dekretacja();
         public Numeruj_dekretacje()
         {
@@ -38,6 +49,27 @@
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+        /// <summary>
+        /// How many rows the last Run numbered on side W. It is also the highest Nr_kol_W given.
+        /// </summary>
+        public virtual int NumberedRowsW
+        {
+            get { return nextNumberW - 1; }
+        }
+        /// <summary>
+        /// How many rows the last Run numbered on side M. It is also the highest Nr_kol_M given.
+        /// </summary>
+        public virtual int NumberedRowsM
+        {
+            get { return nextNumberM - 1; }
+        }
+        /// <summary>
+        /// How many rows the last Run left without a number because they are on neither side.
+        /// </summary>
+        public virtual int RowsWithoutNumber
+        {
+            get { return rowsWithoutNumber; }
         }
         public virtual DataNr_kolejny v_licznik
         {
@@ -58,8 +90,8 @@
         }
         private void ResetDirty()
         {
-            // Both the counter's flag and the table's flags are cleared. Run calls this after its
-            // isDirty_WNMA check, so the check still sees the flag set by the read.
+            // Both the counter's flag and the table's flags are cleared. Run calls this before
+            // RowInitialize, so the flags set by the numbering are kept.
             v_licznik.isDirty_Nr_kolejny = false;
             tableROB_Dekretacja.ResetDirty();
         }
@@ -67,25 +99,51 @@
         {
             return new Numeruj_dekretacje(parentControl);
         }
-        private void ChangeInitialize_field_WNMAPREFIX()
-        {
-            v_licznik.Nr_kolejny = 1;
+        private void RestartNumbering()
+        {
+            nextNumberW = 1;
+            nextNumberM = 1;
+            rowsWithoutNumber = 0;
         }
         private void RowInitialize()
         {
-            // A row whose WNMA is "W" gets the number in Nr_kol_W and one with "M" gets it in
-            // Nr_kol_M. Any other value receives no number but still advances the counter. For
-            // rows W, W, M, with the flag set at the switch to M, the result is Nr_kol_W 1 and 2,
-            // then Nr_kol_M 1.
-            if (Strings.StrEquals(tableROB_Dekretacja.WNMA, "W"))
-            {
-                tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = v_licznik.Nr_kolejny;
-            }
-            if (Strings.StrEquals(tableROB_Dekretacja.WNMA, "M"))
-            {
-                tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = v_licznik.Nr_kolejny;
-            }
-            v_licznik.Nr_kolejny = v_licznik.Nr_kolejny + 1;
+            // Only the counter of the row's own side advances. For rows W, M, W the result is
+            // Nr_kol_W 1, then Nr_kol_M 1, then Nr_kol_W 2.
+            if (Strings.StrEquals(tableROB_Dekretacja.WNMA, SideW))
+            {
+                NumberRowW();
+            }
+            else if (Strings.StrEquals(tableROB_Dekretacja.WNMA, SideM))
+            {
+                NumberRowM();
+            }
+            else
+            {
+                ClearRowNumbers();
+            }
+        }
+        private void NumberRowW()
+        {
+            // Nr_kol_M may still hold a number from a time when the row was on side M.
+            tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = nextNumberW;
+            tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = 0;
+            nextNumberW = nextNumberW + 1;
+            v_licznik.Nr_kolejny = nextNumberW;
+        }
+        private void NumberRowM()
+        {
+            // Nr_kol_W may still hold a number from a time when the row was on side W.
+            tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = nextNumberM;
+            tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = 0;
+            nextNumberM = nextNumberM + 1;
+            v_licznik.Nr_kolejny = nextNumberM;
+        }
+        private void ClearRowNumbers()
+        {
+            // A row on neither side holds no number and advances neither counter.
+            tableROB_Dekretacja.Nr_kol_W.Nr_kolejny = 0;
+            tableROB_Dekretacja.Nr_kol_M.Nr_kolejny = 0;
+            rowsWithoutNumber = rowsWithoutNumber + 1;
         }
         private void InitDatabase()
         {
@@ -95,7 +153,8 @@
             tableROB_Dekretacja.SetFields("id_num,WNMA,_1,_2,_3,NrkolW,NrkolM");
             tableROB_Dekretacja.CreateTable();
             // An empty filter selects every row. The order is executionControl.CustomSort when
-            // IsCustomSort is set, otherwise key 1 ascending.
+            // IsCustomSort is set, otherwise key 1 ascending. It decides which number a row gets
+            // within its side, and it need not keep the rows of a side together.
             tableROB_Dekretacja.SetWhereFilter("");
             tableROB_Dekretacja.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Dekretacja.GetKey(1, true));
             DataSourcetableROB_Dekretacja = tableROB_Dekretacja.GetSource();
@@ -108,17 +167,13 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            RestartNumbering();
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 reflect.UndoRecordData();
                 reflect.RedoRecordData();
-                // The restart test must come before ResetDirty, which would clear isDirty_WNMA.
-                // RowNumber 0 forces a restart even when the flag is not set.
-                if (RowNumber == 0 || tableROB_Dekretacja.isDirty_WNMA)
-                {
-                    ChangeInitialize_field_WNMAPREFIX();
-                }
+                // The flags must be cleared before RowInitialize assigns the row's numbers.
                 ResetDirty();
                 RowInitialize();
                 // The record is memorized after numbering, so the next pass's undo and redo work
